Car estimates for similar jobs often repeat the same repair lines, but detail lines can only be stored one DataRow at a time. Anyone starting a new estimate from an earlier one has to build and insert each line again. I want to carry all detail lines of one saved estimate over to another in a single operation. Lines already on the target must stay as they are, the copied ones should follow them in their original order, and they should be recorded as created now by the given user. Copying an estimate onto itself must do nothing. Existing inserts must behave as before.

Today the way to write a line into car_estimate_d is one INSERT per DataRow: midx comes from the row, seq from detSeq, data_created from NOW(), and the remaining values from the row's own columns. That suits a user typing lines into a grid. It is awkward when the lines already exist under another midx, because the caller has to load them, build new rows with a different midx and go through the insert once for each line.

The data for a copy is already in the table, so I let the database do it with one INSERT ... SELECT. The other route is a loop over InsertRow. That costs a round trip per line, and a failure halfway leaves part of the estimate copied unless the caller wraps everything in a transaction. It would also involve the positional insert logic around IsMidInsertedRow and InsertMidRow, which has no meaning for lines appended as a block. A single statement is shorter and keeps the stored amounts untouched.

The delicate part is seq. Each line is keyed by midx plus seq, so reusing the source's numbers is only safe when the target is empty. I take the highest seq already under the target midx, or 0 when there is none, and add it to each source seq. If the source has lines 2 and 5 and the target is empty, the copies get 2 and 5. If the target already goes up to 3, they get 5 and 8. The order holds, gaps carry over harmlessly, and no existing line is renumbered. The maximum comes from a derived table that exposes only max_seq, so the unqualified value columns in the outer SELECT can only mean the source line.

Both statements need the same ten value columns from fcode to remarks. Writing that list twice invites a later column being added to the insert and forgotten in the copy, which would lose data silently. I therefore keep the list in one private constant, LINE_COLUMNS, and let InsertRow use it too. The text InsertRow sends still names fifteen columns in the order it names them now: midx, seq, the ten, then data_created, data_creator and data_updater. Only a space after a comma differs. The comment about fifteen columns stays true, and I add that the order of the appended values must follow the constant.

For input, the new method takes the two midx values and the user as long, so they go into the SQL as plain numbers. It returns false before any SQL when either midx is zero or negative, or when both are equal. With source 12 and target 12, the statement would otherwise duplicate every line of estimate 12; with the check nothing is written. An estimate that is not saved yet probably has no positive midx, so that case stops there as well.

The result is a bool read from the affected row count, the same greater-than-zero reading InsertRow applies to its own statement. A source without lines therefore gives false, since nothing was copied. I accept that this looks the same as a failed statement; a caller that cares can check whether the source has lines first. I show no message box, so the screen decides what to tell the user.

Two limits belong in the method's comment. The car_estimate_w rows, which share midx and seq with the lines, are not copied: they belong to the line they were entered for, and whether a new estimate should inherit them is a separate decision. The copy also touches no DataTable, so a screen showing the target has to reload it. The estimate screen already works with this class through its existing calls, and those keep their signatures.

A test should copy lines 2 and 5 to an empty estimate and to one ending at 3, then check the resulting seq values, that all ten value columns match including null ones, and that the source and the target's earlier lines are unchanged. It should also pin false with no new rows for equal keys, a zero key and an empty source, plus one ordinary InsertRow to confirm that every column still lands where it did.

@@ -3,7 +3,8 @@
  * a seq within it. An insert validates, checks IsMidInsertedRow and takes the next seq from
  * GetNewDtlSeq. It then runs InsertMidRow when needed, inserts the line, writes the seq and
  * timestamps back into the DataRow and calls AcceptChanges. Updates match on both keys. A delete
- * removes matching car_estimate_w rows before the line itself.
+ * removes matching car_estimate_w rows before the line itself. CopyEstimateLines appends all
+ * lines of one estimate to another with a single statement.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         private const string MAST_CODE = "midx";
         private const string DET_SEQ = "seq";
 
+        /// <summary>
+        /// The value columns of a line, without its keys and the data_ columns. InsertRow and
+        /// CopyEstimateLines share this list.
+        /// </summary>
+        private const string LINE_COLUMNS = "fcode, fname, comment, tax_type, price, sup_amt, vat, dc, tot_amt, remarks";
+
 
         /// <summary>
         /// midx is passed as the first key and seq as the second; they are what KeyField and
@@ -76,7 +83,8 @@
             // Fifteen columns and fifteen values in the same order. price, sup_amt, vat, dc and
             // tot_amt are stored exactly as the row holds them; nothing here derives one from
             // another.
-            strSql = string.Format(@"INSERT INTO {0} ( midx, seq, fcode, fname, comment, tax_type, price, sup_amt, vat, dc, tot_amt, remarks,data_created, data_creator,data_updater) VALUES (",TABLE_NAME);
+            // The values from fcode to remarks must follow the order of LINE_COLUMNS.
+            strSql = string.Format(@"INSERT INTO {0} ( midx, seq, {1}, data_created, data_creator,data_updater) VALUES (", TABLE_NAME, LINE_COLUMNS);
             m_db.InsertAppendN(sbWhere, _dtRow[MAST_CODE]);
             m_db.InsertAppendN(sbWhere, detSeq);
             m_db.InsertAppendN(sbWhere, _dtRow["fcode"]);
@@ -166,6 +174,38 @@
         }
 
 
+        /// <summary>
+        /// Copies every line of the estimate _fromMidx to the estimate _toMidx, behind the lines
+        /// the target already has and in the same order. _creator is stored as data_creator and
+        /// data_updater. The car_estimate_w rows are not copied, and no DataTable is touched, so
+        /// a caller showing the target has to reload it.
+        /// </summary>
+        /// <returns>true when at least one line was copied</returns>
+        public bool CopyEstimateLines(long _fromMidx, long _toMidx, long _creator)
+        {
+            if (_fromMidx <= 0 || _toMidx <= 0)
+            {
+                return false;
+            }
+
+            // Copying an estimate onto itself would double its lines.
+            if (_fromMidx == _toMidx)
+            {
+                return false;
+            }
+
+            // The target's highest seq is added to each source seq, so the copies cannot collide
+            // with existing lines. b exposes only max_seq, so LINE_COLUMNS always refers to s.
+            string strSql = string.Format(@"INSERT INTO {0} ( midx, seq, {1}, data_created, data_creator,data_updater)
+                        SELECT {2}, b.max_seq + s.seq, {1}, NOW(), {3}, {3}
+                        FROM {0} s, (SELECT COALESCE(MAX(seq), 0) AS max_seq FROM {0} WHERE midx={2}) b
+                        WHERE s.midx={4}",
+                        TABLE_NAME, LINE_COLUMNS, _toMidx, _creator, _fromMidx);
+
+            return m_db.ExecuteNonQuery(strSql) > 0;
+        }
+
+
         public override bool DeleteRow(string _mastCode, string _detSeq, bool _isCheckedValidity = false)
         {
             if (!_isCheckedValidity && !IsValidDelete(_mastCode, _detSeq))
